An expansion zone that the scene does not place can have an entry in ExpansionZones.xml that gives x but lacks y, width or height, or holds something other than a whole number. Setting up such a zone fails with a parse exception. It should be treated like a zone with no area entry, with a warning naming the zone. Complete entries must work as today, and zones placed in the scene should not depend on that file.

FindZoneArea promises an entry that gives the zone's grid area, and its comment lists x, y, width and height. What it checks is the uid and the presence of x, nothing more. The caller trusts the result and runs int.Parse over all four attributes, so an entry that passes the check can still fail while it is being used. The else branch, which takes the tile under the visual, is only reached when no entry comes back at all, so a half-filled entry is worse off than none.

Take an unplaced zone whose entry has x 12, y 8 and width 6 but no height. Today the entry is accepted because x is there, and int.Parse then throws on the missing height; GetAttributeSafe probably yields an empty string or null, and int.Parse rejects both. With the new lines the entry is refused, a warning with the zone's uid is logged, and the grid position comes from GetTileAtPosition while the visual keeps its own size. With height 4 filled in, both versions give position 12, 8 and a size of 6 by 4. This matters beyond the one zone object: CEntityExpansionZone takes its grid position from this info, and CHomeTownManager asks for it for unlocked zones.

I could add three more HasAttribute checks, but that leaves a value such as "6.5" or an empty width throwing in the caller. Checking and converting belong together, so the lookup becomes TryGetZoneArea, which hands back a position and a size only when all four values parse. int.TryParse accepts the same whole numbers as int.Parse does here, and it returns false for null, so good data gives the same results. I do not add range checks: a zero width or a negative x parses today and keeps its present meaning.

Falling back silently would hide a data mistake that the exception at least exposes, hence the warning. It is only for entries that have x; an entry without x is skipped quietly today and stays so. After a bad entry the loop goes on, so a later complete entry for the same uid can still be used. I also put the lookup behind the IsValid test. At present the file is loaded even for a zone the scene has placed, where the result is thrown away. With the short circuit such a zone neither reads the file nor triggers a warning about values it would not use.

Tests should pin down an unplaced zone with a complete entry, one with height missing, one with a non-numeric width, and one whose entry has no x. The middle two should end up at the tile under the visual, with the visual's size untouched, exactly like the last. A placed zone with a broken entry should keep its scene position and size. It still has to be checked that the project's tests do not treat a logged warning as a failure.

@@ -90,17 +90,19 @@
 		info.Visual = visualTransform.GetComponent<CVisualStationary>();
 
 		SGridPos gridPos = info.Visual.GridPosition;
-		Dralavia.Xml.XmlElement zoneArea = FindZoneArea(_uid);
-		if (!gridPos.IsValid() && zoneArea != null)
+		SGridPos areaPos;
+		Vector2 areaSize;
+		if (!gridPos.IsValid() && TryGetZoneArea(_uid, out areaPos, out areaSize))
 		{
 			// A zone the scene does not place takes its area from its entry in ExpansionZones.xml.
-			gridPos = new SGridPos(int.Parse(zoneArea.GetAttributeSafe("x")), int.Parse(zoneArea.GetAttributeSafe("y")));
-			info.Visual.Size = new Vector2(int.Parse(zoneArea.GetAttributeSafe("width")), int.Parse(zoneArea.GetAttributeSafe("height")));
+			gridPos = areaPos;
+			info.Visual.Size = areaSize;
 			info.Visual.GridPosition = gridPos;
 			visualTransform.position = CTerrain.TileMap.GetTileCenterPosition(gridPos.x, gridPos.y);
 		}
 		else if (!gridPos.IsValid())
 		{
+			// Without a usable area entry the zone lies at the tile its visual stands on.
 			CTerrain.TileMap.GetTileAtPosition(visualTransform.position, out gridPos.x, out gridPos.y);
 		}
 		info.GridPosition = gridPos;
@@ -108,17 +110,28 @@
 		return info;
 	}
 
-	// The zone's entry in ExpansionZones.xml when it gives the zone's grid area (x, y, width, height).
-	private static Dralavia.Xml.XmlElement FindZoneArea(int _uid)
+	// The zone's grid area from its entry in ExpansionZones.xml; false unless the entry gives
+	// all of x, y, width and height as whole numbers.
+	private static bool TryGetZoneArea(int _uid, out SGridPos _gridPos, out Vector2 _size)
 	{
 		foreach (Dralavia.Xml.XmlNode node in HarborMaster.CMiscUtils.LoadXmlFromFile("Assets/Resources/Data/ExpansionZones.xml").GetChildElements("zone"))
 		{
 			Dralavia.Xml.XmlElement zone = node as Dralavia.Xml.XmlElement;
 			if (zone.GetAttributeSafe("uid") == _uid.ToString() && zone.HasAttribute("x"))
 			{
-				return zone;
+				int x, y, width, height;
+				if (int.TryParse(zone.GetAttributeSafe("x"), out x) && int.TryParse(zone.GetAttributeSafe("y"), out y)
+					&& int.TryParse(zone.GetAttributeSafe("width"), out width) && int.TryParse(zone.GetAttributeSafe("height"), out height))
+				{
+					_gridPos = new SGridPos(x, y);
+					_size = new Vector2(width, height);
+					return true;
+				}
+				Debug.LogWarning("Expansion zone " + _uid + " has no usable area in ExpansionZones.xml.");
 			}
 		}
-		return null;
+		_gridPos = default(SGridPos);
+		_size = Vector2.zero;
+		return false;
 	}
 }
